The conversion table's position and its container grid can disagree. The definitions are built at one moment, but the table's row and column follow the live orientation, so a read in between can place the table in a cell the grid lacks. A turn also announces the new definitions before the new position, leaving the table briefly outside the grid. Keep the position matched to the definitions in force, and make every announced step valid. An orientation notice that leaves the portrait or landscape layout as it was should rebuild and announce nothing.

The container has two shapes. Portrait has one column and two rows, with the table at row 1, column 0. Landscape has two columns and one row, with the table at row 0, column 1. Each position is valid only in its own shape: row 1 does not exist in landscape and column 1 does not exist in portrait. The two halves therefore have to move together, and the present code does not ensure that.

The first gap is where the answers come from. UpdateContainer reads Orientation once and stores collections that fit it. TableRow and TableColumn read Orientation again each time somebody asks. If Orientation already holds the new value while OnOrientationChanged has not yet run, the stored collections are still the old ones. Take a view built in portrait whose Orientation has just become landscape: TableColumn returns 1 while ContainerColumnDefinitions still holds a single column. How wide that window is depends on the base class, which I still have to check, but nothing here closes it.

The second gap is the order of the notices, and it occurs on every turn. UpdateContainer announces the columns, then the rows, and only afterwards does OnOrientationChanged announce TableRow and TableColumn. A binding re-reads its property when that property is announced, so the markup, which probably binds all four, passes through intermediate states. From portrait to landscape, the grid goes to two columns, then to one row, while the table is still bound to row 1. From landscape to portrait, the very first notice cuts the grid to one column with the table still in column 1. The grid probably tolerates this by making up an implicit cell, but the view should not depend on that.

The third case is a notice that changes nothing. The code only distinguishes Portrait from everything else, so a call that arrives with the same answer as before still replaces both collections and announces everything, and the grid is laid out again for an identical result. Whether the base class ever sends such a call is something I can't tell from here, but the guard is cheap and follows from remembering which layout was built.

So I remember the layout in a nullable bool, _isPortrait, set by UpdateContainer. Null means nothing has been built, so the first call always goes through: comparing null with either true or false gives false. After that, an equal value returns early. TableRow and TableColumn read the remembered value instead of Orientation, so they change at the same point as the collections. The field has no initializer, and if the base constructor happens to call OnOrientationChanged first, the constructor's own call finds the layout already built or rebuilds it if the orientation has moved on.

I considered deriving the position from the collections, as row count minus one and column count minus one. It gives the right numbers today, but it hides the intent, and both collection properties have public setters, so an outside assignment would silently move the table. A named layout flag is clearer.

For the order, the axis that gains a cell is announced first, then TableRow and TableColumn, then the axis that loses one. Going to landscape, the bound grid goes from one column by two rows to two by two with the table at row 1, column 0; the table moves to row 0 and then to column 1; finally the second row goes. Going to portrait, the rows are announced first, the table passes through row 1, column 1 of a two by two grid, lands on column 0, and the second column goes last. Every step is inside the grid, and the middle pair can keep one order for both directions.

This means all four notices belong in UpdateContainer, and OnOrientationChanged only calls it. One side effect is that the constructor now also announces TableRow and TableColumn. That happens before InitializeComponent, where the definition notices are already raised, so I expect no listener to care. Property names, types and the settled values for each orientation stay as they are. The header comment says that each orientation change rebuilds the definitions, so it needs correcting too.

A test should record the property names announced on a turn in each direction and, at each one, check a simulated grid and position for an index out of range. It should also call the orientation hook twice with the same orientation and expect the same collection instances and no notices the second time. A last check changes the orientation without the hook and expects TableRow and TableColumn to keep matching the stored definitions.

@@ -1,9 +1,9 @@
 /*
  * Arranges a view's container grid by screen orientation and tells where the table sits in it.
  * Portrait uses one column and two rows sized 1:2, while landscape uses two equal columns and one
- * row. The constructor builds these definitions before InitializeComponent, and each orientation
- * change rebuilds them and raises change notices for the definitions and the table's row and
- * column.
+ * row. The constructor builds these definitions before InitializeComponent. An orientation change
+ * that alters the layout rebuilds them and raises change notices for the definitions and the
+ * table's row and column, in an order that keeps the table inside the grid at every step.
  */
 using HMI.Controls.Xamarin.Controls.Content;
 using Xamarin.Forms;
@@ -17,6 +17,10 @@
         public ColumnDefinitionCollection ContainerColumnDefinitions { get; set; }
         public RowDefinitionCollection ContainerRowDefinitions { get; set; }
 
+        // The layout the current definitions were built for, null until the first build. The
+        // table's position follows this and not Orientation, which may already have moved on.
+        private bool? _isPortrait;
+
         public ConversionTableView()
         {
             // This runs before InitializeComponent so the definitions already exist when the
@@ -27,7 +31,17 @@
 
         private void UpdateContainer()
         {
-            if (Orientation == ScreenOrientation.Portrait)
+            bool isPortrait = Orientation == ScreenOrientation.Portrait;
+
+            // The definitions in place already fit, so there is nothing to rebuild or announce.
+            if (_isPortrait == isPortrait)
+            {
+                return;
+            }
+
+            _isPortrait = isPortrait;
+
+            if (isPortrait)
             {
                 ContainerColumnDefinitions = new ColumnDefinitionCollection()
                 {
@@ -56,23 +70,30 @@
             }
 
             // The collections are replaced whole and the setters raise nothing, so change notices
-            // are raised here.
-            OnPropertyChanged(nameof(ContainerColumnDefinitions));
-            OnPropertyChanged(nameof(ContainerRowDefinitions));
+            // are raised here. The axis that gains a cell goes first and the one that loses a
+            // cell goes last. In between the grid is two by two, so the table can move without
+            // ever pointing at a missing row or column.
+            OnPropertyChanged(isPortrait
+                ? nameof(ContainerRowDefinitions)
+                : nameof(ContainerColumnDefinitions));
+            OnPropertyChanged(nameof(TableRow));
+            OnPropertyChanged(nameof(TableColumn));
+            OnPropertyChanged(isPortrait
+                ? nameof(ContainerColumnDefinitions)
+                : nameof(ContainerRowDefinitions));
         }
 
         /// <summary>
         /// In portrait the table goes to row 1, column 0, the larger lower row; in landscape it
-        /// goes to row 0, column 1, the right half.
+        /// goes to row 0, column 1, the right half. Both values belong to the layout that was
+        /// last built, so they always fit the current definitions.
         /// </summary>
-        public int TableRow => Orientation == ScreenOrientation.Portrait ? 1 : 0;
-        public int TableColumn => Orientation == ScreenOrientation.Portrait ? 0 : 1;
+        public int TableRow => _isPortrait == true ? 1 : 0;
+        public int TableColumn => _isPortrait == true ? 0 : 1;
 
         protected override void OnOrientationChanged()
         {
             UpdateContainer();
-            OnPropertyChanged(nameof(TableRow));
-            OnPropertyChanged(nameof(TableColumn));
         }
     }
 }
